The login and leaderboard buttons on the main menu are all created without a position, so they sit on top of each other with equally tiny touch areas, and a tap cannot reliably pick one of them. The accept and decline buttons of the gift request popup share a spot in the same way and are given no touch area here at all. Each of these buttons should have its own place and a touch area of usable size that does not overlap its neighbours, so that a player gets the action they aimed for. Button names and the messages they send must stay the same.

The main menu part makes three login buttons under the login panel and one leaderboard button under the menu itself, each through the private Button helper. That helper takes a parent and a name, calls SceneList.NewButton with those two, and adds a BoxCollider. Nothing in it sets a position. NewButton probably cannot set a meaningful one either, since it only learns the parent and the name. So all four buttons presumably rest at their parent's origin, and because the panel is attached to the menu without keeping a world position, its origin is the menu's origin too.

The collider is the second half of the problem. AddComponent gives a BoxCollider its default size of one unit per side. The counters composed right after the buttons sit at x -450 and x -150, so this layout is measured in hundreds of units, and a one-unit target is practically a point. Moving the buttons apart without sizing the colliders would leave them separate but still nearly impossible to hit, so both have to change together.

The gift request popup has a worse version of the same fault. Its acceptButton and declineButton come straight from SceneList.NewButton and bypass the helper, so they get neither a position nor the collider that the helper adds. The helper adding one at all suggests that NewButton does not, though that is worth confirming. If so, AcceptRequest and DeclineRequest are wired to buttons that no touch can reach. Simply giving them a collider would not be enough either, because two equal colliders in one spot leave it to chance whether a tap accepts or declines.

I therefore let the helper own everything a tappable button needs: it takes a position, applies it as localPosition, and sizes the collider. The popup then uses the helper as well. The alternative of adding colliders at the two popup calls would duplicate the rule and invite the next button to miss it. Changing NewButton itself is also possible, but it probably serves other scenes, and altering it would move things that have nothing to do with this problem.

For the positions I prefer a small row calculation over literal coordinates at each call. The step is the button width plus a gap, so neighbours stay clear of each other even if someone later changes the size. With a width of 200 and a gap of 40 the step is 240. Today fbLoginButton and googleLoginButton both have no position of their own; afterwards they are at x -240 and x 240, with okLoginButton at 0 between them, all at y -150. The leaderboard button is a row of one, at x 0 and y -270.

The rows need to clear each other too. A button 80 units high at y -150 reaches down to -190, and the leaderboard button at -270 reaches up to -230, which leaves 40 units between them. In the popup, accept lands at x -120 and decline at x 120, both at y -200. Their touch areas span -220 to -20 and 20 to 220, so a tap at x -100 on that row falls only on accept, where before there was no area from this code to receive it.

The public methods keep their signatures, so SceneList still calls ComposeMain, ComposeMap and ComposePopup exactly as it does now. Button names, parents and messages are unchanged, and the menu's buttons are assigned to the same LoginButtons fields before SetLevelConfig runs. What still has to be checked is whether the chosen rows collide with something else on the menu or in the popup, and whether any parent is scaled, since the sizes are in local units.

A test should compose the menu and compare the four buttons pairwise, asserting that no two touch areas intersect, and do the same for accept and decline. It should also assert that each of the six has a BoxCollider of the expected size and that the two popup buttons still send AcceptRequest and DeclineRequest. Checking for overlap matters more than fixing exact coordinates, because the layout may well be tuned later.

@@ -4,6 +4,15 @@
 
 public static class FriendsScene
 {
+	// The touch area of each button made here and the gap between neighbours, in the parent's local units.
+	static readonly Vector3 ButtonSize = new Vector3(200, 80, 1);
+	const float ButtonGap = 40;
+
+	// The heights of the button rows; rows of one parent keep their touch areas apart.
+	const float LoginRow = -150;
+	const float LeaderBoardsRow = -270;
+	const float RequestRow = -200;
+
 	/// <summary>The menu's social login buttons (with the leaderboard button; the menu's LoginButtons shows and hides them) and the friends and gift counters.</summary>
 	public static void ComposeMain(List<GameObject> roots)
 	{
@@ -12,10 +21,10 @@
 		panel.transform.SetParent(menu.gameObject.transform, false);
 		LoginButtons login = menu.mainMenuButton.GetComponent<LoginButtons>();
 		login.loginButtonPanel = panel;
-		login.fbLoginButton = Button(panel, "fbLoginButton");
-		login.okLoginButton = Button(panel, "okLoginButton");
-		login.googleLoginButton = Button(panel, "googleLoginButton");
-		login.leaderBoardsButton = Button(menu.gameObject, "leaderBoardsButton");
+		login.fbLoginButton = Button(panel, "fbLoginButton", InRow(0, 3, LoginRow));
+		login.okLoginButton = Button(panel, "okLoginButton", InRow(1, 3, LoginRow));
+		login.googleLoginButton = Button(panel, "googleLoginButton", InRow(2, 3, LoginRow));
+		login.leaderBoardsButton = Button(menu.gameObject, "leaderBoardsButton", InRow(0, 1, LeaderBoardsRow));
 		login.SetLevelConfig(LevelConfig.LoadAll()[0]);
 		SceneList.Counter(menu.gameObject, ResourceType.Friends, new Vector3(-450, 250, 0));
 		SceneList.Counter(menu.gameObject, ResourceType.Gift, new Vector3(-150, 250, 0));
@@ -57,15 +66,25 @@
 		}
 		else if (popup is RequestGiftPopup)
 		{
-			SceneList.Message(SceneList.NewButton(popup.gameObject, "acceptButton"), "AcceptRequest");
-			SceneList.Message(SceneList.NewButton(popup.gameObject, "declineButton"), "DeclineRequest");
+			SceneList.Message(Button(popup.gameObject, "acceptButton", InRow(0, 2, RequestRow)), "AcceptRequest");
+			SceneList.Message(Button(popup.gameObject, "declineButton", InRow(1, 2, RequestRow)), "DeclineRequest");
 		}
 	}
 
-	static UIButton Button(GameObject parent, string name)
+	/// <summary>The local position of one button in a centred row, a button's width and a gap from the next.</summary>
+	static Vector3 InRow(int index, int count, float y)
+	{
+		float step = ButtonSize.x + ButtonGap;
+		return new Vector3((index - (count - 1) / 2f) * step, y, 0);
+	}
+
+	/// <summary>A button that can be tapped: placed under its parent, with a touch area of the common size.</summary>
+	static UIButton Button(GameObject parent, string name, Vector3 position)
 	{
 		UIButton button = SceneList.NewButton(parent, name);
-		button.gameObject.AddComponent<BoxCollider>();
+		button.gameObject.transform.localPosition = position;
+		BoxCollider area = button.gameObject.AddComponent<BoxCollider>();
+		area.size = ButtonSize;
 		return button;
 	}
 }
